Scrolling over a slider or a numeric text box moves the value by one small step per wheel notch. Covering a wide range, such as a quality slider or a large number, takes many notches. Holding Shift while scrolling should take a coarse step instead, so big adjustments are quick.

The slider handler in RegisterMouseWheelSupport always steps by SmallChange, or by one hundredth of the range when SmallChange is zero. The text box handler always steps by 1, or by 0.1 when the text contains a dot. Nothing looks at the keyboard, so the step never changes. Moving a 0 to 100 slider with SmallChange 0 from one end to the other takes a hundred notches.

Slider already has a second step size, LargeChange, and it is the natural coarse step. When Shift is held, the slider should use LargeChange, or one tenth of the range when LargeChange is zero. The existing "step <= 0 becomes 1" fallback then covers a zero range in both modes. For the text box there is no second step to read, so Shift multiplies the step by ten: 1 becomes 10, and 0.1 becomes 1. I read the modifier through System.Windows.Input.Keyboard.Modifiers, fully qualified in the same way the file already qualifies System.Windows.Controls, so no new import is needed. I leave combo boxes alone, because they step one item at a time and a coarse jump there has no clear meaning.

The text box has one trap. It picks F1 or F0 output by testing step == 0.1. Once Shift can turn 0.1 into 1.0, that test would choose F0 for "2.5" and silently drop the decimal. I therefore keep the dot check in a local bool and base the format on it rather than on the step value. The slider still clamps to Minimum and Maximum, so a large step cannot overshoot. The text box has no bounds today, and that stays as it is. A test should pin down that format does not depend on the step.

Some examples of the new behaviour. With "2.5" and Shift held, wheel up gives "3.5", where today it gives "2.6". With "3" and Shift held, wheel down gives "-7", where today it gives "2". A slider from 0 to 100 with SmallChange and LargeChange both 0 moves by 10 with Shift held and by 1 without it. Without Shift, every result is the same as today.

@@ -101,7 +101,14 @@
                             // Step is SmallChange, or one hundredth of the range when SmallChange
                             // is zero: a 0 to 100 slider with SmallChange 0 moves by 1. A zero
                             // range gives 0, which becomes 1.
-                            double step = slider.SmallChange > 0 ? slider.SmallChange : (slider.Maximum - slider.Minimum) / 100.0;
+                            // Holding Shift takes a coarse step instead: LargeChange, or one tenth
+                            // of the range when LargeChange is zero.
+                            bool coarse = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                            double step;
+                            if (coarse)
+                                step = slider.LargeChange > 0 ? slider.LargeChange : (slider.Maximum - slider.Minimum) / 10.0;
+                            else
+                                step = slider.SmallChange > 0 ? slider.SmallChange : (slider.Maximum - slider.Minimum) / 100.0;
                             if (step <= 0) step = 1;
                             
                             if (e.Delta < 0)
@@ -131,14 +138,19 @@
                                 // A dot switches to tenths: "2.5" becomes "2.6" or "2.4", while
                                 // "3" becomes "4" or "2"; the result is written back with one or
                                 // zero decimals to match.
-                                if (textBox.Text.Contains(".")) step = 0.1;
+                                bool hasDot = textBox.Text.Contains(".");
+                                if (hasDot) step = 0.1;
+                                // Holding Shift multiplies the step by ten: "2.5" becomes "3.5" and
+                                // "3" becomes "13"; the decimals still follow the original text.
+                                if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+                                    step *= 10;
                                 
                                 if (e.Delta < 0)
                                     val -= step;
                                 else
                                     val += step;
                                 
-                                if (step == 0.1)
+                                if (hasDot)
                                     textBox.Text = val.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
                                 else
                                     textBox.Text = val.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
